Taking a role away from a user or group on a list item can leave that principal holding a role assignment with no permission levels bound to it. This happens when the removed role was the only one they held. The principal then still appears on the object's permissions while granting nothing, or the server may refuse the update outright. Callers need a way to say that removing the last role should drop the principal's assignment from the object entirely. Existing callers should keep today's behaviour unless they ask for this.

Today `RemoveRoleDefinitionFromRoleAssigment` finds the principal's role assignment with `GetByPrincipalId` inside an `ExceptionHandlingScope` and loads its `RoleDefinitionBindings`. If the requested role definition is among the bindings, it removes it from the binding collection, calls `Update()` on the assignment and executes the query. Nothing in that path looks at what is left in the bindings afterwards. Removing a principal's only role therefore goes through the same remove-and-update sequence as removing one role out of several.

The result is a role assignment with an empty binding collection. Such an entry is useless: the principal still shows up on the securable object, but it carries no permission level. SharePoint probably does not accept this state cleanly either. The update may fail on the server, and that failure would come back wrapped in a `ClientException` by the general catch. Either way, a caller who wants "take this role away, and if that was all they had, remove them from the object" has no way to ask for it through this helper. It would have to make a second round trip through some other API.

What I want is an opt-in switch on the existing helper. When it is set and the role being removed is the only one bound, the whole role assignment is deleted instead of being stripped to nothing. When it is not set, the method behaves exactly as it does now. I add it as a trailing optional `bool removeEmptyAssignment = false` parameter. The list item class calls this helper with four arguments, and with a default value that call keeps compiling and keeps its current behaviour without any change. The abstract `RemoveRoleDefinitionFromRoleAssigment` on `ClientSecurableObject` does not expose the option yet. Wiring it through there is probably a separate step outside this file.

I considered a separate helper that deletes a principal's role assignment outright, with its own exception scope and its own query. That would duplicate the lookup that is already done here. It would also force the caller to know beforehand whether the role was the last one, which means another load of the bindings. Deciding inside this method is cheaper because the bindings are already loaded by the first query. The decision is also made on the same snapshot that the `FirstOrDefault` match uses, so there is no window where the caller's view and the server's view diverge between two separate calls.

The key detail is when the remaining count is taken. I count the loaded bindings whose `Id` differs from the one being removed, and I do it before anything is queued against the collection. This avoids relying on whether the client-side `Remove` updates the local collection immediately, which I would rather not depend on. A small private helper, `getRemainingRoleDefinitionCount`, does the counting with a LINQ `Count` over `RoleDefinitionBindings`. `System.Linq` is already imported for the `FirstOrDefault` next to it. The helper sits at the end of the private methods region and keeps the branch in the main method readable.

With the count in hand, the branch is simple. If `removeEmptyAssignment` is true and no other binding remains, `spRoleAssignment.DeleteObject()` is queued. Otherwise the existing `RoleDefinitionBindings.Remove` followed by `Update()` is queued. Both branches then share the single `ExecuteQueryCustomMivaVex` call at low priority that was already there, so the request count per removal stays the same: one to load, one to apply.

Deleting takes the place of removing the binding rather than following it. There is no point in first emptying the bindings, updating, and then deleting. Doing that would also reintroduce the very empty-assignment update that may be what the server objects to.

Take as an example a principal holding only Contribute on an item, with a caller removing Contribute. Under the present lines the bindings load with one entry, the match is found, and Contribute is removed from the bindings. `Update()` then runs, leaving an assignment with no roles or a server error. Under the new lines without the flag, the exact same thing happens. With the flag set, the remaining count is 0, so the assignment is deleted and the principal no longer appears on the item at all.

A second example is a principal holding Read and Contribute, with Contribute being removed. The remaining count is 1. Whether or not the flag is set, the method removes Contribute and updates, just as it does today, and the principal keeps Read.

There are several edge cases. If the role being removed is not bound to the principal, `existingRoleDefinition` is null. Nothing is queued and nothing is deleted even with the flag on, which keeps the current no-op semantics that the existing comment describes. If the principal has no assignment at all, the exception scope swallows the server error as before, and the bindings are not instantiated, so the whole block is skipped. The `UnauthorizedAccessException` surfacing after the scope is untouched, and so is the `ClientException` wrapping for everything else. A delete that is denied access would probably come back through the same general catch as a denied update would today.

One case I decide deliberately is a system binding such as Limited Access. If it is loaded among the bindings alongside the role being removed, it counts as a remaining binding, so the assignment is not deleted. I think that is the right conservative choice. The flag should only remove an assignment that would otherwise be left with nothing. Second-guessing which permission levels SharePoint maintains on its own belongs to a different feature.

The documentation needs to follow. The summary now says that the assignment can optionally be deleted when it would be left without roles. There is a new `param` entry for `removeEmptyAssignment` that states the default. I also add the missing `param` entry for `securableObject`, since the block is being touched anyway and the new text refers to it. The inline comment that introduces the remove-and-update lines stays, moved into the else branch, because it is still accurate there. A new comment explains why the delete branch exists and why the count is taken before anything is queued.

For tests, I want to pin down four behaviours. First, calling with four arguments on a single-binding assignment still removes the binding and updates rather than deleting. Second, setting the flag on a single-binding assignment deletes the assignment. Third, setting the flag on a two-binding assignment removes only the named role. Fourth, a role the principal does not hold leaves the assignment untouched with the flag on. These need a client context against a real or recorded site, so they probably belong alongside whatever integration tests exercise the list item permissions rather than the pure unit tests for the deserialized overload.

@@ -199,12 +199,19 @@
         }
 
         /// <summary>
-        /// Removes a role definition from selected role assignment
-        /// </summary>
+        /// Removes a role definition from selected role assignment. Optionally deletes the whole
+        /// role assignment when the removed role definition is the only one bound to it.
+        /// </summary>
+        /// <param name="securableObject">Securable object that holds the role assignment</param>
         /// <param name="roleDefinition">Role definition to remove from role assignment</param>
         /// <param name="roleAssignment">Role assignment to remove the role from</param>
         /// <param name="principal">Either ClientGroup or ClientUser object as principal</param>
-        internal static void RemoveRoleDefinitionFromRoleAssigment(SecurableObject securableObject, SPDocKitRoleDefinition roleDefinition, SPDocKitRoleAssignment roleAssignment, ClientPrincipal principal)
+        /// <param name="removeEmptyAssignment">
+        /// When true and no other role definition would remain bound, the role assignment of the
+        /// principal is deleted from the securable object instead of being left without roles.
+        /// Defaults to false, which only removes the role definition binding.
+        /// </param>
+        internal static void RemoveRoleDefinitionFromRoleAssigment(SecurableObject securableObject, SPDocKitRoleDefinition roleDefinition, SPDocKitRoleAssignment roleAssignment, ClientPrincipal principal, bool removeEmptyAssignment = false)
         {
             // Only ClientRoleDefinition carries the server RoleDefinition needed for the id match
             // below.
@@ -240,10 +247,22 @@
                     RoleDefinition existingRoleDefinition = spRoleAssignment.RoleDefinitionBindings.FirstOrDefault(x => x.Id == clientRoleDefinition.RoleDefinition.Id);
                     if (existingRoleDefinition != null)
                     {
-                        // Then remove this item from the Role Definition Binding collection of the target
-                        spRoleAssignment.RoleDefinitionBindings.Remove(existingRoleDefinition);
-                        //Update the Role Assignment
-                        spRoleAssignment.Update();
+                        // The remaining count is taken from the bindings loaded above, before
+                        // anything is queued against the collection.
+                        int remainingRoleDefinitions = getRemainingRoleDefinitionCount(spRoleAssignment, existingRoleDefinition.Id);
+                        if (removeEmptyAssignment && remainingRoleDefinitions == 0)
+                        {
+                            // The removed role was the only one bound, so the whole role assignment
+                            // is deleted instead of being left with no role definitions.
+                            spRoleAssignment.DeleteObject();
+                        }
+                        else
+                        {
+                            // Then remove this item from the Role Definition Binding collection of the target
+                            spRoleAssignment.RoleDefinitionBindings.Remove(existingRoleDefinition);
+                            //Update the Role Assignment
+                            spRoleAssignment.Update();
+                        }
                         context.ExecuteQueryCustomMivaVex(SPDOC_REQUEST_PRIORITY.LowPriority);
                     }
                 }
@@ -266,6 +285,20 @@
                 throw new ClientException(ex);
             }
         }
+
+        /// <summary>
+        /// Counts the role definitions that remain bound to a role assignment once the role
+        /// definition with the supplied id is removed
+        /// </summary>
+        /// <param name="roleAssignment">Role assignment with loaded RoleDefinitionBindings</param>
+        /// <param name="roleDefinitionId">Id of the role definition being removed</param>
+        /// <returns>Number of role definitions that would remain bound</returns>
+        private static int getRemainingRoleDefinitionCount(RoleAssignment roleAssignment, int roleDefinitionId)
+        {
+            // Every other loaded binding counts, including ones maintained by SharePoint itself,
+            // so an assignment is only treated as empty when nothing else is bound to it.
+            return roleAssignment.RoleDefinitionBindings.Count(x => x.Id != roleDefinitionId);
+        }
         #endregion PRIVATE METHODS
     }
 }
